The staff log-in test walks one user through creation, a refused duplicate, a bulk save, a password change and removal, so the first failure hides everything after it. It also leaves the second employee's log-in in the database. Other results are only half checked: the bulk-saved second log-in is never used, a student never changes a password successfully, and on a repeated run the hidden student screen is already hidden beforehand. Each behaviour should be tested separately, clean up its staff log-ins even on failure, and prove its outcome. No existing check may be lost.

UsersArePutInListedChangedAndRemoved is one long story. It gives an employee a log-in, lists it, tries the same user name for a second employee, saves both through InsertUser, changes a password and finally deletes the first user. Every stage relies on the state left by the one before. If the duplicate refusal returns another text, nothing is learned about the bulk save, ChangePassword or DeleteUser, because xUnit stops at the first failed assertion.

The same chain makes its values hard to follow. With a tag of 42, the user u42 starts with password pw42 at level 4, has new42 at level 3 after the bulk save, and ends with third42. A reader of the password change has to go back to the table rows to see why new42 is the right old password. In a separate test the log-in starts as pw42 and the change goes straight to third42.

There is also a leftover. The test calls DeleteUser for the first employee only, and its last assertion expects the second one to be listed still. So even a passing run leaves o42 in tblUsers, and a failure halfway leaves both. The tags keep names from colliding, but the rows pile up in a database that the header describes as seeded and shared between repeated runs.

I split the story into five facts: creating and listing, refusing a taken user name, saving several log-ins at once, changing a password, and removing a user. The old test name disappears as a result, so anything that filters on it by name would have to use the new ones. I accept that, because a name covering all five operations is exactly the awkwardness I want to be rid of.

For cleanup I could copy the finally block that the permissions test uses. Five of those would bury the assertions. xUnit builds a new instance of the class for each fact and disposes it afterwards, pass or fail, so a list of employee ids on the instance and a Dispose that deletes their tblUsers rows does the job once. The delete is the same statement the permissions test already runs. That test keeps its own finally, since its user has to go before the level the user refers to.

Setup needs two small helpers. Staff puts in a tagged employee and records the id; StaffWithLogIn does that and then calls UpdateUserPassword at level 4. The id is recorded before the log-in is attempted, so a failure inside the helper is still cleaned up. I leave the employee rows themselves alone: today's test leaves them as well, and they may be referenced from elsewhere, which would have to be checked before deleting them.

The log-in check is repeated often enough to deserve its own helper. AssertLogsIn demands an empty message, the expected UserId and the expected LevelId. That is stricter than some present checks: after the bulk save only the level is compared, and after the password change only the message. With the helper, a log-in that comes back with somebody else's row fails in both places.

For the taken user name I keep the exact text, Duplicate data not allowed.., and add what the refusal ought to mean. The owner still logs in with pw42 at level 4, and a listing with true finds just u42. At present a refusal that reported the duplicate but had already altered something would pass unless a later step happened to trip over it.

The bulk save gets the missing half. The second table row gives the other employee user name o42, password o42 and level 5, yet today only a count of two in the listing speaks for it. A save that stored the wrong password or level for that row would pass. Logging in as o42 and expecting that employee at level 5 closes the gap, and the count of two stays.

In the password test, ChangePassword with the wrong old password must still report the mismatch, and then pw42 must still work. After the proper change third42 logs in and pw42 is refused with Invalid user name or password, the text CheckLogIn should give for any wrong password. The removal test gives both employees log-ins, sees two listed, deletes one, and expects the remaining one to be o42 by name and still able to log in. I keep the refusal after DeleteUser as any non-empty message, as now, because the wording for a removed user is not something I want to fix here.

The student side has a similar tail. The wrong old password for 'S' is asserted last in the test on student and parent passwords, and the successful change is tried only for 'P' in the neighbouring steps. I move the refusal to a fact of its own and add the success: reset to s42, refuse "bad", confirm s42 still works, change to n42, then expect one row for n42 and none for s42. It uses the same student but starts with its own reset, as the test on student and parent passwords does, so the order of the two facts should not matter.

The student screen check has a quieter weakness. INSERT IGNORE puts in screen 9301 with IsShow 1 only when the row is absent. On the first run the update turns 1 into 0 and the assertion means something. On the next run the row is already there with IsShow 0, the insert does nothing, and an UpdateStudentScreenPermissions that returned an empty string without running its statement would still pass. Setting IsShow to 1 first, and asserting that GetStudentScreens reports it, makes the change to 0 real on every run. It becomes its own fact, since it has nothing to do with user levels.

One more half-checked result sits in the permissions test. The level is granted two screens, the first with add and the second with edit, but only the first screen's rights are read back. A mapping that gave both screens the first row's flags would go unnoticed. Reading the rights for view and expecting IsAdd 0 and IsEdit 1 settles that next to the existing pair.

The split rests on one assumption, that TestDb.Suffix gives a different value on each call. The listing test counts two employees by tag with false, so a suffix shared by the whole run would make it count the employees of other facts too. It is probably distinct per call, given how the tests use it, but I should check it. The header comment also has to change, because it names the permissions test as the only one that cleans up after itself.

@@ -3,8 +3,9 @@
  * It covers the seeded administrator and refused passwords, and creating, listing, replacing and
  * removing staff log-ins. It also covers student and parent passwords, the management credentials,
  * the seeded SMS gateway row, and the screen permissions behind a user level. Names are made
- * unique with TestDb.Suffix and the fixture tag, so repeated runs do not collide, and the
- * permissions test removes its level and user in a finally block.
+ * unique with TestDb.Suffix and the fixture tag, so repeated runs do not collide. Staff log-ins
+ * are removed when each test ends, and the permissions test removes its level and user in a
+ * finally block.
  */
 using System;
 using System.Configuration;
@@ -20,10 +21,43 @@
     /// <summary>
     /// Uses the taught-class fixture for its students, roll numbers, branch and tag.
     /// </summary>
-    public class LogInTests : IClassFixture<TaughtClass>
+    public class LogInTests : IClassFixture<TaughtClass>, IDisposable
     {
         readonly TaughtClass c;
+        // The employees the running test has put in through Staff; Dispose removes their log-ins.
+        readonly List<int> employees = new List<int>();
         public LogInTests(TaughtClass c) { this.c = c; }
+
+        // Runs after every test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (int emp in employees)
+                TestDb.Exec("DELETE FROM tblUsers WHERE EmployeeId = @p0", emp);
+        }
+
+        // Puts in an employee who has no log-in yet and can be found by the tag.
+        int Staff(string name, string tag)
+        {
+            int emp = TaughtClass.Employee(name + " " + c.Tag + tag);
+            employees.Add(emp);
+            return emp;
+        }
+
+        // Puts in an employee with a level 4 log-in: the prefix and tag, password "pw" and tag.
+        int StaffWithLogIn(CAPAdminDAL dal, string name, string prefix, string tag)
+        {
+            int emp = Staff(name, tag);
+            Assert.Equal("", dal.UpdateUserPassword(emp, "pw" + tag, 4, prefix + tag));
+            return emp;
+        }
+
+        static void AssertLogsIn(CAPAdminDAL dal, string user, string password, int emp, int level)
+        {
+            DataTable dt;
+            Assert.Equal("", dal.CheckLogIn(user, password, out dt));
+            Assert.Equal(emp, Convert.ToInt32(dt.Rows[0]["UserId"]));
+            Assert.Equal(level, Convert.ToInt32(dt.Rows[0]["LevelId"]));
+        }
 
         [Fact]
         public void TheSeededAdministratorLogsInAndAWrongPasswordIsRefused()
@@ -46,21 +80,19 @@
         }
 
         [Fact]
-        public void UsersArePutInListedChangedAndRemoved()
+        public void AStaffLogInIsCreatedAndListed()
         {
             WebRequest.Begin();
             var dal = new CAPAdminDAL();
             string tag = TestDb.Suffix();
             // Two employees share the tag so that both can be found by a search on it.
-            int emp = TaughtClass.Employee("P3 User " + c.Tag + tag), other = TaughtClass.Employee("P3 Other " + c.Tag + tag);
+            int emp = Staff("P3 User", tag);
+            Staff("P3 Other", tag);
             Assert.Contains(dal.GetUserLevels().All(), r => r["LevelName"].ToString() == "Faculty");
 
             // Gives the employee a log-in at level 4 with a tagged user name.
             Assert.Equal("", dal.UpdateUserPassword(emp, "pw" + tag, 4, "u" + tag));
-            DataTable dt;
-            Assert.Equal("", dal.CheckLogIn("u" + tag, "pw" + tag, out dt));
-            Assert.Equal(emp, Convert.ToInt32(dt.Rows[0]["UserId"]));
-            Assert.Equal(4, Convert.ToInt32(dt.Rows[0]["LevelId"]));
+            AssertLogsIn(dal, "u" + tag, "pw" + tag, emp, 4);
 
             // Searching with true and the full name returns a single employee together with the
             // user name set above.
@@ -69,9 +101,29 @@
             // With false, both tagged employees are listed, even though only one of them has a
             // log-in yet.
             Assert.Equal(2, dal.GetEmployeesWithLevels(false, 'T', tag, 0).Rows.Count);
+        }
+
+        [Fact]
+        public void ATakenUserNameIsRefusedAndItsOwnerKeepsIt()
+        {
+            WebRequest.Begin();
+            var dal = new CAPAdminDAL();
+            string tag = TestDb.Suffix();
+            int emp = StaffWithLogIn(dal, "P3 User", "u", tag), other = Staff("P3 Other", tag);
             // A user name already taken by another employee is refused with this exact message.
             Assert.Equal("Duplicate data not allowed..", dal.UpdateUserPassword(other, "x", 4, "u" + tag));
-
+            // The owner's log-in is as it was, and the other employee has been given none.
+            AssertLogsIn(dal, "u" + tag, "pw" + tag, emp, 4);
+            Assert.Equal("u" + tag, Assert.Single(dal.GetEmployeesWithLevels(true, 'T', tag, 0).All())["UserName"]);
+        }
+
+        [Fact]
+        public void TheUsersScreenSavesSeveralLogInsAtOnce()
+        {
+            WebRequest.Begin();
+            var dal = new CAPAdminDAL();
+            string tag = TestDb.Suffix();
+            int emp = StaffWithLogIn(dal, "P3 User", "u", tag), other = Staff("P3 Other", tag);
             // the users screen hands both employees' log-ins over at once (EmployeeId, UserName, Password, LevelId)
             var table = new DataTable();
             table.Columns.Add("EmployeeId", typeof(int)); table.Columns.Add("UserName"); table.Columns.Add("Password"); table.Columns.Add("LevelId", typeof(int));
@@ -80,21 +132,43 @@
             // The second argument lists the employees being saved; both rows apply, so the first
             // employee's password and level are replaced and the second gets a log-in.
             Assert.Equal("", dal.InsertUser(table, emp + "," + other));
-            Assert.Equal("", dal.CheckLogIn("u" + tag, "new" + tag, out dt));
-            Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["LevelId"]));
+            AssertLogsIn(dal, "u" + tag, "new" + tag, emp, 3);
+            AssertLogsIn(dal, "o" + tag, "o" + tag, other, 5);
             // Both tagged employees now have log-ins and are listed with true.
             Assert.Equal(2, dal.GetEmployeesWithLevels(true, 'A', tag, 0).Rows.Count);
-
+        }
+
+        [Fact]
+        public void AStaffPasswordIsChangedOnlyWithTheOldOne()
+        {
+            WebRequest.Begin();
+            var dal = new CAPAdminDAL();
+            string tag = TestDb.Suffix();
+            int emp = StaffWithLogIn(dal, "P3 User", "u", tag);
             // ChangePassword checks the old password first and reports a mismatch in its message.
             Assert.Contains("Old password is wrong", dal.ChangePassword("u" + tag, "wrong", "x", 'E'));
-            Assert.Equal("", dal.ChangePassword("u" + tag, "new" + tag, "third" + tag, 'E'));
-            Assert.Equal("", dal.CheckLogIn("u" + tag, "third" + tag, out dt));
-
+            AssertLogsIn(dal, "u" + tag, "pw" + tag, emp, 4);
+            Assert.Equal("", dal.ChangePassword("u" + tag, "pw" + tag, "third" + tag, 'E'));
+            AssertLogsIn(dal, "u" + tag, "third" + tag, emp, 4);
+            DataTable dt;
+            Assert.Contains("Invalid user name or password", dal.CheckLogIn("u" + tag, "pw" + tag, out dt));
+        }
+
+        [Fact]
+        public void ARemovedUserNoLongerLogsInAndTheOtherRemains()
+        {
+            WebRequest.Begin();
+            var dal = new CAPAdminDAL();
+            string tag = TestDb.Suffix();
+            int emp = StaffWithLogIn(dal, "P3 User", "u", tag), other = StaffWithLogIn(dal, "P3 Other", "o", tag);
+            Assert.Equal(2, dal.GetEmployeesWithLevels(true, 'T', tag, 0).Rows.Count);
             Assert.Equal("", dal.DeleteUser(emp));
             // After DeleteUser the old credentials no longer log in.
-            Assert.NotEqual("", dal.CheckLogIn("u" + tag, "third" + tag, out dt));
+            DataTable dt;
+            Assert.NotEqual("", dal.CheckLogIn("u" + tag, "pw" + tag, out dt));
             // Only the second employee is still listed with true.
-            Assert.Single(dal.GetEmployeesWithLevels(true, 'T', tag, 0).All());
+            Assert.Equal("o" + tag, Assert.Single(dal.GetEmployeesWithLevels(true, 'T', tag, 0).All())["UserName"]);
+            AssertLogsIn(dal, "o" + tag, "pw" + tag, other, 4);
         }
 
         [Fact]
@@ -123,7 +197,25 @@
             // A reset gives the student a working password again.
             Assert.Equal("", dal.ResetStudentPassword(student, "r" + tag));
             Assert.Equal(1, dal.CheckStudentLogIn(roll, "r" + tag, out err, 'S').Rows.Count);
+        }
+
+        [Fact]
+        public void AStudentPasswordIsChangedOnlyWithTheOldOne()
+        {
+            WebRequest.Begin();
+            var dal = new CAPAdminDAL();
+            string roll = c.RollNos[0], tag = TestDb.Suffix();
+            string err;
+            Assert.Equal("", dal.ResetStudentPassword(c.StudentIds[0], "s" + tag));
+            // A wrong old password is refused and leaves the present one working.
             Assert.Contains("Old password is wrong", dal.ChangePassword(roll, "bad", "x", 'S'));
+            Assert.Equal(1, dal.CheckStudentLogIn(roll, "s" + tag, out err, 'S').Rows.Count);
+
+            // With the right one, the new password takes the place of the old.
+            Assert.Equal("", dal.ChangePassword(roll, "s" + tag, "n" + tag, 'S'));
+            Assert.Equal(1, dal.CheckStudentLogIn(roll, "n" + tag, out err, 'S').Rows.Count);
+            Assert.Equal(0, dal.CheckStudentLogIn(roll, "s" + tag, out err, 'S').Rows.Count);
+            Assert.Contains("Invalid roll number or password", err);
         }
 
         [Fact]
@@ -182,6 +274,9 @@
                 var rights = dal.GetUserPermissions(emp, open).Rows[0];
                 Assert.Equal(1, Convert.ToInt32(rights["IsAdd"]));
                 Assert.Equal(0, Convert.ToInt32(rights["IsEdit"]));
+                rights = dal.GetUserPermissions(emp, view).Rows[0];
+                Assert.Equal(0, Convert.ToInt32(rights["IsAdd"]));
+                Assert.Equal(1, Convert.ToInt32(rights["IsEdit"]));
                 var levels = dal.GetPermissionsByModuleAndLevel(module, level).Tables[0];
                 // The level's listing holds every screen of the module and marks the two granted
                 // ones as permitted.
@@ -195,10 +290,18 @@
                 TestDb.Exec("DELETE FROM tblUserLevelPermissions WHERE LevelId = @p0", level);
                 TestDb.Exec("DELETE FROM tblUserLevels WHERE LevelId = @p0", level);
             }
-
+        }
+
+        [Fact]
+        public void AShownStudentScreenIsHidden()
+        {
+            WebRequest.Begin();
+            var dal = new CAPAdminDAL();
             // INSERT IGNORE keeps the insert from failing when the screen row is already there
-            // from an earlier run.
+            // from an earlier run. That run left it hidden, so it is first shown again.
             TestDb.Exec("INSERT IGNORE INTO tblStudentScreens (ScreenId, ScreenName, IsShow) VALUES (9301, 'P3 marks', 1)");
+            TestDb.Exec("UPDATE tblStudentScreens SET IsShow = 1 WHERE ScreenId = 9301");
+            Assert.Contains(dal.GetStudentScreens().All(), r => Convert.ToInt32(r["ScreenId"]) == 9301 && Convert.ToInt32(r["IsShow"]) == 1);
             // UpdateStudentScreenPermissions is handed a complete SQL statement to run, here
             // hiding the test screen.
             Assert.Equal("", dal.UpdateStudentScreenPermissions("Update tblStudentScreens Set IsShow=0 Where ScreenId=9301"));
